The checks on reinforcement distributions and bars each sit in one long run, where every expected number depends on all the steps before it. A failure early on hides every later rule, and the test's name does not say which rule broke. Some rules the comments state are never tried either: an additional step on the positive side, the shortest length a bar may take, a bar stretched back through its start. We want each rule checked on its own from a known starting point, with those cases covered and no present check lost.

The distribution test takes one RfDistributionInstance and keeps changing it until the end. It sets three ranges, removes a margin, shortens the last range, adds an additional step, doubles the count and finally drops ranges. Every expected number is the sum of all that came before. The 56 after the multiplier is 28 doubled, and the 28 is 27 plus the bar of the additional step.

That makes a failure hard to read. An xunit assertion stops the test at the first mismatch, so if a range with no margin stopped sharing its bar, the check for 32 would fail and nothing about steps, the additional step, the multiplier or removing ranges would run. The report would carry a name listing ranges, margins, the additional step and the multiplier together, which points to no one of them.

The bar test has the same shape. It begins with a mass computed from a length of 2500, stretches the bar to 3000, puts it in the drawing, attaches a distribution and ends with counting by running metres. The 3.0 in the last count is there only because the stretch happened earlier. A fault in SetLength would therefore hide the project and calculation mode rules, which have nothing to do with stretching.

There are also gaps between what the comments say and what is checked. One comment says an additional step adds one bar whatever its side, yet only -50 is ever passed. Another says a straight bar is stretched to no less than 5 and never through its start, yet the only refused length is 4, and 5 itself is never tried. These are the edges where a sign or comparison slip would go unnoticed.

I want one test per rule, each building its own object. The simplest alternative is to keep the long tests and append the missing cases, but that lengthens the chain and makes the later numbers still harder to follow. Another is to give every test the barest distribution, with a single range. That reads well, but it loses the combined figures that exist today, such as a full length made of two full ranges, a margin, a short range and the additional step. I do not want to give those up.

So the later distribution tests start from a shared builder that makes the uneven arrangement the present sequence reaches midway: ranges of 10, 10 and 5 steps of 100, the second with no margin. Its bars are 11, 10 and 6, which is the 27 already expected. The builder asserts each setter it calls, so a refused setting fails where it happens and does not surface as a strange total later. Starting there keeps 27, 28, 56 and the full length of 2650 as they stand.

The margin rule gets a fresh distribution of three ranges. Removing the second margin gives 32 bars and a length of 3100, as now. I go one step further and remove the third range's margin too, which should give 31 bars and 3000. That shows the sharing applies to each later range and not just to the second one, and it pins the length with no gaps left in it.

The test of a range's bars keeps the five steps and the 27, and keeps the refusal of a step length of zero. After the refusal I also check the length of the ranges: 1000 plus 1000 plus 100 plus 500, so 2600. A setter that returned false but still stored the zero would pass the present line and probably only show up later in the full length. Here it would fail beside its cause.

The additional step becomes a theory with -50 and 50. Today -50 gives 28 bars and a full length of 2650, and 50 is not examined at all. With the new cases both values must give exactly those two results, which is what the comment already promises. If the sign were added to the length directly, -50 would give 2550 and 50 would give 2650, so the pair also shows which side is wrong. The parameter is an int, matching the literal passed today, so the call converts as it does now.

For the multiplier I rebuild the arrangement with the -50 step, refuse zero, and check that the count is still 28 before doubling to 56. Removing ranges gets the same step and multiplier, with the first range cut to 4 steps. I pass through two ranges before one: the first range has 5 bars, the second 10, the additional step 1, so doubled that is 32. Then one range gives 12, as today. The intermediate count matters because going straight from three to one cannot tell whether the last range or the middle one is dropped first.

For bars I turn the opening of the present test into a builder that takes the length. With 2500 it yields the bar whose mass is 0.888 times 2.5, and with 3000 it yields the bar the later checks rely on without needing a stretch first. Sharing the builder also keeps the GOST sizes in one place, so the diameter and the running mass cannot drift apart between tests.

The stretching checks stay with the mass, since a stretch is only meaningful with the mass that follows it. After the present refusal of 4 I add a refusal of -3000, which would put the end on the far side of the start, and an accepted 5, with the length 5 and a mass of 0.888 times 0.005. The accepted 5 follows the wording "no less than 5". If the code behind it turns out to exclude the bound, either the comment or the code is wrong and the test is right to say so.

The rest of the bar test splits at its own comments: a bar joining the reinforcement group, a distribution joining its bar's insertion, and counting by running metres. The last two need both objects in the drawing and a reinforcement group in the project, so they share a second builder that creates the group, adds the bar, adds the distribution and links them. The order of those calls stays as it is now, because joining the project probably depends on the group existing first.

One thing to check is that a new distribution always starts from the same defaults, whatever an earlier test set on another one. The present tests already rest on that, since both expect eleven bars from an untouched distribution, so I am not adding a new assumption. All the existing checks stay, and only test code changes, so nothing outside the tests sees a difference. What a reader of a failing run gains is a name that states the broken rule and a setup short enough to recompute by hand.

@@ -51,8 +51,18 @@
 			Assert.Equal("", KmMetaObject.sGetObjTypeIDFromPosString("Ж3", project));
 		}
 
-		[Fact]
-		public void ADistributionCountsTheBarsOfItsRangesWithTheirMarginsTheAdditionalStepAndTheMultiplier()
+		/// <summary>Ranges of 10, 10 and 5 steps of 100, the second with no margin: 11, 10 and 6 bars.</summary>
+		private static RfDistributionInstance NewUnevenDistribution()
+		{
+			var distribution = new RfDistributionInstance();
+			Assert.True(distribution.SetRangesCount(3));
+			Assert.True(distribution.Ranges[1].SetMargin(0));
+			Assert.True(distribution.Ranges[2].SetElementsCount(6));
+			return distribution;
+		}
+
+		[Fact]
+		public void ADistributionCountsABarAtEachEndOfItsRanges()
 		{
 			var distribution = new RfDistributionInstance();
 			// a range of 10 steps of 100 has a bar at each end
@@ -60,35 +70,82 @@
 			Assert.True(distribution.SetRangesCount(3));
 			Assert.Equal(33, distribution.GetElementsCount());
 			Assert.Equal(3 * 1000 + 2 * 100, distribution.GetDiapasonsLength());
-			// a range with no margin shares its first bar with the range before it
+		}
+
+		[Fact]
+		public void ARangeWithNoMarginSharesItsFirstBarWithTheRangeBeforeIt()
+		{
+			var distribution = new RfDistributionInstance();
+			Assert.True(distribution.SetRangesCount(3));
 			Assert.True(distribution.Ranges[1].SetMargin(0));
 			Assert.Equal(32, distribution.GetElementsCount());
 			Assert.Equal(3 * 1000 + 100, distribution.GetDiapasonsLength());
-			Assert.True(distribution.Ranges[2].SetElementsCount(6));
+			Assert.True(distribution.Ranges[2].SetMargin(0));
+			Assert.Equal(31, distribution.GetElementsCount());
+			Assert.Equal(3 * 1000, distribution.GetDiapasonsLength());
+		}
+
+		[Fact]
+		public void ARangeTakesItsStepsFromItsBarsAndRefusesAStepOfNoLength()
+		{
+			RfDistributionInstance distribution = NewUnevenDistribution();
 			Assert.Equal(5, distribution.Ranges[2].StepsCount);
 			Assert.Equal(27, distribution.GetElementsCount());
 			Assert.False(distribution.Ranges[2].SetStepLength(0));
-			// an additional step adds one bar whatever its side, and its length
-			Assert.True(distribution.SetAdditionalStep(-50));
+			Assert.Equal(1000 + 1000 + 100 + 500, distribution.GetDiapasonsLength());
+		}
+
+		[Theory]
+		[InlineData(-50)]
+		[InlineData(50)]
+		public void AnAdditionalStepAddsOneBarWhateverItsSideAndItsLength(int step)
+		{
+			RfDistributionInstance distribution = NewUnevenDistribution();
+			Assert.True(distribution.SetAdditionalStep(step));
 			Assert.Equal(28, distribution.GetElementsCount());
 			Assert.Equal(1000 + 1000 + 100 + 500 + 50, distribution.GetFullDistributionLength());
+		}
+
+		[Fact]
+		public void TheMultiplierCountsEveryBarWithThatOfTheAdditionalStep()
+		{
+			RfDistributionInstance distribution = NewUnevenDistribution();
+			Assert.True(distribution.SetAdditionalStep(-50));
 			Assert.False(distribution.SetCountMultiplier(0));
+			Assert.Equal(28, distribution.GetElementsCount());
 			Assert.True(distribution.SetCountMultiplier(2));
 			Assert.Equal(56, distribution.GetElementsCount());
-			// ranges go from the end; the first keeps its steps
+		}
+
+		[Fact]
+		public void RangesGoFromTheEndAndTheFirstKeepsItsSteps()
+		{
+			RfDistributionInstance distribution = NewUnevenDistribution();
+			Assert.True(distribution.SetAdditionalStep(-50));
+			Assert.True(distribution.SetCountMultiplier(2));
 			Assert.True(distribution.Ranges[0].SetStepsCount(4));
+			// the last range goes first, the one with no margin stays with its 10 bars
+			Assert.True(distribution.SetRangesCount(2));
+			Assert.Equal((5 + 10 + 1) * 2, distribution.GetElementsCount());
 			Assert.True(distribution.SetRangesCount(1));
 			Assert.Equal((4 + 1 + 1) * 2, distribution.GetElementsCount());
 			Assert.False(distribution.SetRangesCount(0));
 		}
 
-		[Fact]
-		public void ABarWeighsItsRunningMassByItsLengthAndIsCountedByItsCalculationMode()
+		/// <summary>A straight bar of the given length, 12 in diameter, with a mass of 0.888 for a running metre.</summary>
+		private static RfBarInstance NewBar(double length)
 		{
 			var bar = new RfBarInstance();
-			Assert.True(bar.SetBaseShape(new LineSeg3d(Point3d.Origin, new Point3d(2500, 0, 0))));
+			Assert.True(bar.SetBaseShape(new LineSeg3d(Point3d.Origin, new Point3d(length, 0, 0))));
 			Assert.True(bar.SetProjectionView(RfProjectionView.Frontal));
 			Assert.True(bar.SetByGost(new RfBarGostSizes { Standard = "ГОСТ 34028-2016", StandardClass = "А500С", Diameter = 12, RunningMeterMass = 0.888, BendRadiusCoefficient = "2.5d" }));
+			return bar;
+		}
+
+		[Fact]
+		public void ABarWeighsItsRunningMassByItsLength()
+		{
+			RfBarInstance bar = NewBar(2500);
 			Assert.Equal(12, bar.Diameter);
 			Assert.Equal(0.888 * 2.5, bar.Mass, 9);
 			// only a straight bar is stretched, to no less than 5 and never through its start
@@ -96,20 +153,50 @@
 			Assert.False(bar.SetLength(4));
 			Assert.Equal(3000, bar.Length, 9);
 			Assert.Equal(0.888 * 3, bar.Mass, 9);
-			// a bar in the drawing joins the reinforcement of the project, counted by separate positions
+			Assert.False(bar.SetLength(-3000));
+			Assert.True(bar.SetLength(5));
+			Assert.Equal(5, bar.Length, 9);
+			Assert.Equal(0.888 * 0.005, bar.Mass, 9);
+		}
+
+		[Fact]
+		public void ABarInTheDrawingJoinsTheReinforcementOfTheProjectCountedBySeparatePositions()
+		{
+			RfBarInstance bar = NewBar(3000);
 			KmGroup group = KmProject.GetCurrent().CreateRootConstruction(KmProject.PrjType.RF);
 			Assert.True(bar.DbEntity.AddToCurrentDocument());
 			Assert.Equal(group.ID, bar.RfMetaObj.HostGroup.ID);
 			Assert.Equal(bar.Mass, bar.CalculatedMass);
+		}
+
+		/// <summary>A distribution of the bar, both of them in the drawing, with a reinforcement group in the project to join.</summary>
+		private static RfDistributionInstance NewDrawnDistribution(RfBarInstance bar)
+		{
+			KmProject.GetCurrent().CreateRootConstruction(KmProject.PrjType.RF);
+			Assert.True(bar.DbEntity.AddToCurrentDocument());
 			var distribution = new RfDistributionInstance();
 			Assert.True(distribution.DbEntity.AddToCurrentDocument());
 			Assert.True(distribution.SetObjectToDistribution(bar.ID));
+			return distribution;
+		}
+
+		[Fact]
+		public void ADistributionJoinsItsBarsInsertionInTheProjectAndCountsItsMass()
+		{
+			RfBarInstance bar = NewBar(3000);
+			RfDistributionInstance distribution = NewDrawnDistribution(bar);
 			// the distribution joins its bar's insertion in the project, and the bar stays there
 			Assert.Equal(bar.DbEntity.ProjectNode.Parent.ID, distribution.DbEntity.ProjectNode.Parent.ID);
 			Assert.NotNull(bar.RfMetaObj);
 			Assert.Equal(11, distribution.GetElementsCountByCalcMode());
 			Assert.Equal(11 * bar.Mass, distribution.GetMassByCalcMode(), 9);
-			// by running metres the bar counts its length and the mass of a metre
+		}
+
+		[Fact]
+		public void ByRunningMetresABarCountsItsLengthAndTheMassOfAMetre()
+		{
+			RfBarInstance bar = NewBar(3000);
+			RfDistributionInstance distribution = NewDrawnDistribution(bar);
 			Assert.True(bar.SetCalculationMode(RfCalculationMode.ByRunningMeters));
 			Assert.Equal(0.888, bar.CalculatedMass);
 			Assert.Equal(3000, bar.GetSpecBarLength(), 9);
